The refresh interval of a GDS configuration is always kept at least one minute below the session TTL. A system whose sessions live a minute or less therefore ends up with a refresh interval of zero, whatever it asks for. A configuration should be able to choose how far ahead of expiry the refresh must fall, and that value should be readable. Existing configurations must behave as they do now.

The constructor caps the requested refresh interval at the session TTL minus a fixed one minute, and floors that cap at zero. For sessions that live many minutes this is sensible headroom. For short ones the headroom swallows the whole lifetime. With a TTL of 30 seconds and a requested refresh of 10 seconds, the subtraction gives minus 30 seconds, the floor turns it into zero, and `Min` picks zero over the 10 seconds. The request is perfectly reasonable for that TTL, yet it is lost, and the derived configuration has no means to say that a smaller margin would do.

The minute is a matter of policy for each system, so I want the derived class to supply it. Scaling the margin from the TTL inside the base class would also rescue short sessions, but it would silently shift the interval of configurations that work today. Simply dropping the cap would let a refresh land after the session has expired. An explicit margin leaves the rule intact and makes only its size adjustable.

The concrete GDS configurations derive from this class in several other projects, which are probably built separately. I therefore leave the present constructor signature alone instead of appending another optional parameter, because that would change the signature already compiled callers bind to. The existing constructor forwards to a new overload with one minute. In the overload the margin is required, so a call with four or five arguments can only resolve to the old signature, and there is no ambiguity. The persistent TTL stays nullable there, so null still selects the 20 minute fallback.

A negative margin would push the cap beyond the TTL, so I clamp it to zero, the same treatment the two TTL values get. A margin as large as the TTL or larger still yields zero, as the fixed minute does now. I expose the clamped value as `RefreshMargin`, next to `RefreshInterval`, because an interval lower than the one requested is hard to explain without knowing the margin that reduced it. The comment above the calculation has to speak of the margin and not of a fixed minute, while its examples remain valid for a margin of one minute.

A test should use a small derived configuration and pin both constructors. Through the old one, a TTL of 5 minutes with a refresh of 10 minutes must still give 4 minutes, and the 30 second TTL must still give zero. Through the new one, the 30 second TTL with a 10 second refresh and a 5 second margin has a cap of 25 seconds, so the interval is the requested 10 seconds; asking for 40 seconds gives 25. A margin of minus 5 seconds should read back as zero and cap the interval at exactly the TTL.

@@ -21,7 +21,23 @@
     /// <param name="ipcc">The ipcc</param>
     /// <param name="sessionTtl">How much time will keep normally the session after it's been used, at this time it couldn't be closed; after sessionTtl since the last usage, the session will be closed; session could be used anyway over time if no session close could be managed</param>
     /// <param name="refreshInterval">At which rhythm a session will receive a refresh signal, in order to avoid that the correspondent GDS session timeout expires; the rhythm is based on seconds, while the connection is in-use</param>
+    /// <param name="sessionPersistentTtl">How much time a persistent session will be kept; 20 minutes if not specified</param>
+    /// <remarks>The refresh interval is kept at least one minute under <paramref name="sessionTtl"/>; use the other constructor to choose a different margin</remarks>
     protected GdsConfiguration(Type sessionType, string ipcc, TimeSpan sessionTtl, TimeSpan refreshInterval, TimeSpan? sessionPersistentTtl = null)
+        : this(sessionType, ipcc, sessionTtl, refreshInterval, sessionPersistentTtl, TimeSpan.FromMinutes(1))
+    {
+    }
+
+    /// <summary>
+    /// Create the object when a session will be created, choosing how long before the session expiration the refresh must happen
+    /// </summary>
+    /// <param name="sessionType">The type of data transport to/from GDS that will be used. Currently supported values: <c>http</c>, <c>socket</c></param>
+    /// <param name="ipcc">The ipcc</param>
+    /// <param name="sessionTtl">How much time will keep normally the session after it's been used</param>
+    /// <param name="refreshInterval">At which rhythm a session will receive a refresh signal; reduced when it doesn't leave <paramref name="refreshMargin"/> before the end of <paramref name="sessionTtl"/></param>
+    /// <param name="sessionPersistentTtl">How much time a persistent session will be kept; 20 minutes if <c>null</c></param>
+    /// <param name="refreshMargin">The minimum time between a refresh signal and the end of <paramref name="sessionTtl"/>; a negative value counts as zero</param>
+    protected GdsConfiguration(Type sessionType, string ipcc, TimeSpan sessionTtl, TimeSpan refreshInterval, TimeSpan? sessionPersistentTtl, TimeSpan refreshMargin)
     {
         SessionType = sessionType;
         IPCC = ipcc;
@@ -30,10 +46,12 @@
         // A given persistent TTL is clamped to zero like SessionTTL; only a missing value falls
         // back to 20 minutes.
         PersistentTTL = sessionPersistentTtl is not null ? sessionPersistentTtl.Value.Max(TimeSpan.Zero) : TimeSpan.FromMinutes(20);
-        // The refresh interval is capped at one minute under the TTL, floored at zero; e.g. TTL 5
-        // min and refresh 10 min gives 4 min, while a TTL of 30 s gives zero. The cap uses the raw
-        // TTL, not the clamped one, though both floor at zero.
-        RefreshInterval = refreshInterval.Min(sessionTtl.Subtract(TimeSpan.FromMinutes(1)).Max(TimeSpan.Zero));
+        // A negative margin is clamped to zero, so it can never push the cap below beyond the TTL.
+        RefreshMargin = refreshMargin.Max(TimeSpan.Zero);
+        // The refresh interval is capped at the margin under the TTL, floored at zero; e.g. with a
+        // margin of 1 min, TTL 5 min and refresh 10 min gives 4 min, while a TTL of 30 s gives
+        // zero. The cap uses the raw TTL, not the clamped one, though both floor at zero.
+        RefreshInterval = refreshInterval.Min(sessionTtl.Subtract(RefreshMargin).Max(TimeSpan.Zero));
     }
 
     /// <summary>
@@ -127,6 +145,11 @@
     public TimeSpan RefreshInterval { get; private set; }
 
     /// <summary>
+    /// The minimum time kept between a refresh signal and the end of the session TTL, used to cap <see cref="RefreshInterval"/>; one minute if not specified
+    /// </summary>
+    public TimeSpan RefreshMargin { get; private set; }
+
+    /// <summary>
     /// Generate a new conversation id
     /// </summary>
     protected abstract string OnGenerateConversationId();
